FormatRubriekValue only copes with numbers held as double or int. A percentage rubriek whose value is a whole number such as 1, or a decimal, fails with an InvalidCastException, and an unrestricted decimal, float or long ends in NotImplementedException. One such value stops the fact from being written. Every built-in number type should be accepted: four decimals for percentages, two for fractional amounts, none for whole numbers, with the same output on every machine culture, including the minus sign of an int. Doubles must keep their present text, and a percentage that is not a number must still be refused.

The method chooses its output from the runtime type of the rubriek's value, and for numbers it knows exactly two types. The percentage branch unboxes straight to double, the next branch tests for double, and a later one tests for int. Whatever is left reaches the throw at the end, which reports the type as not implemented. That is a narrow view of what a number can be when the value arrives as a plain object.

The percentage branch is the more awkward of the two failures. It is chosen by restriction alone, and then `(double)value` demands a boxed double. C# does not convert while unboxing, so a boxed int 1 or a boxed decimal 0.215 throws InvalidCastException even though both are perfectly sensible percentages. The existing comment admits this by saying the cast needs a boxed double. A restriction that covers values from 0 to 1 makes the whole numbers 0 and 1 quite natural inputs.

Some examples fix the target. A double 0.215 under a percentage restriction gives 0.2150 today and must go on doing so. The int 1 under the same restriction throws today and should give 1.0000. An unrestricted decimal 1234.5 matches neither double, bool nor int, so it ends in NotImplementedException; it should give 1234.50, the same text a double of that amount already gets. A long 3000000000 fails the same way now and should come out as plain digits.

One tempting route is Convert.ToDouble in front of the existing formatting. It is short, but it pushes decimal and long values through binary floating point, and a large long or a decimal with many digits can lose precision on the way. It would also accept a bool, since Convert turns true into 1, and a percentage rubriek holding true would quietly be reported as 1.0000. I prefer to format each value in its own type. All the built-in number types implement IFormattable, so one small helper that takes the format string and passes InvariantCulture serves them all.

For doubles this is safe, because the interface call uses the same formatting as the direct call with the same format string and culture. The three format strings become named constants, so the choice of decimals for percentages, fractional amounts and whole numbers sits together instead of being spread over the branches. The decimals for existing inputs do not move: still four for percentages and two for an unrestricted double.

Deciding what counts as a number needs some care. Type.GetTypeCode looks convenient, but it reports the underlying integer type for an enum, so an enum value would suddenly be written as a bare number. Today an unrestricted enum reaches the final throw, and I want that to remain, because a numeric enum code in a tax filing would be wrong without anyone noticing. Plain `is` tests against the integer types do not match a boxed enum, so I use those, split into fractional and whole numbers because the two groups get different formats. A nullable number needs no extra case, since it boxes to its underlying type.

The percentage branch still has to refuse what is not a number. If I merely added a number test to its condition, a bool with a percentage restriction would fall through to the bool branch and be written as true or false, which is worse than the exception it causes now. So the restriction keeps selecting the branch, and inside it a non-number throws InvalidCastException, the same exception type as today, now with a message that gives the offending type. A null value under that restriction ends in NullReferenceException both before and after: today from the unboxing, afterwards from asking null for its type while building the message.

Whole numbers carry one small difference that a caller could notice. The int branch calls ToString without a culture, so a negative int takes its minus sign from the current culture, and some cultures use a sign other than the ASCII hyphen. Since int now shares a branch with long and the rest, it goes through the same invariant formatting, and minus five is always -5. Non-negative ints give the same digits as before. This fits the aim the existing comment already states for the decimal separator.

Callers need no change, because the public signature stays as it is. XbrlAangifteWriter passes the returned text on to WriteFact together with mapping.Unit and mapping.Decimals, and XbrlMappingService uses it for dimension values. What those mappings declare as decimals for rubrieken that hold a decimal or a long is probably in line with the double and int cases, but it still has to be checked. The class comment and the method summary both need to describe the wider set of types and the refusal under a percentage restriction.

Tests should pin the old results first: the double 0.215 as a percentage, the unrestricted double 1234.5, a positive int and both bools. Then come the new ones: int 1 and decimal 0.215 as percentages, unrestricted decimal and float amounts, and a long beyond the int range. A bool under a percentage restriction should still throw InvalidCastException, and an unrestricted enum should still throw NotImplementedException. Running the fractional cases under a culture with a decimal comma, and a negative int under one with a different minus sign, guards the invariant output.

@@ -1,6 +1,7 @@
 /*
  * Turns rubriek values and identity fields into the plain strings written as XBRL facts.
  * FormatRubriekValue picks a format from the value's runtime type and the rubriek's restriction.
+ * It accepts every built-in number type and writes numbers the same on every machine culture.
  * The other two methods normalise an ondernemingsnummer and a postal code.
  */
 using System;
@@ -15,10 +16,18 @@
 {
     public class XbrlFormatter
     {
+        // Number formats: four decimals for percentages, two for fractional amounts, none for
+        // whole numbers.
+        private const string PercentageFormat = "0.0000";
+        private const string FractionalFormat = "0.00";
+        private const string WholeFormat = "D";
+
         /// <summary>
         /// Checks run in this order: DateTime becomes yyyy-MM-dd, strings lose their control
-        /// characters, percentage restrictions come before the plain double case, then double, bool
-        /// and int. Any other type throws NotImplementedException.
+        /// characters, percentage restrictions come before the plain number cases, then fractional
+        /// numbers (double, float, decimal), bool and whole numbers (int, long and the other integer
+        /// types). Any other type throws NotImplementedException, but under a percentage restriction
+        /// a value that is not a number throws InvalidCastException.
         /// </summary>
         public string FormatRubriekValue(IRubriek rubriek)
         {
@@ -43,26 +52,30 @@
                 }
                 return stringBuilder.ToString();
             }
-            // Sits before the double branch so percentages get four decimals: 0.215 becomes
-            // 0.2150, while an unrestricted 1234.5 becomes 1234.50. The cast needs the value to be
-            // a boxed double.
+            // Sits before the plain number branches so percentages get four decimals whatever
+            // number type holds them: 0.215 becomes 0.2150 and the int 1 becomes 1.0000, while an
+            // unrestricted 1234.5 becomes 1234.50.
             if (rubriek.ValueRestriction == AangifteRestrictions.PercentageBiztaxTussen0En1 ||
                 rubriek.ValueRestriction == AangifteRestrictions.Percentage)
             {
-                // InvariantCulture keeps the decimal separator a dot on every machine culture.
-                return ((double)value).ToString("0.0000", CultureInfo.InvariantCulture);
+                // A bool must not fall through to its own branch and be written as a percentage.
+                if (!IsFractionalNumber(value) && !IsWholeNumber(value))
+                {
+                    throw new InvalidCastException("Percentage rubriek type " + value.GetType() + " is not a number.");
+                }
+                return FormatNumber(value, PercentageFormat);
             }
-            if (value is double)
+            if (IsFractionalNumber(value))
             {
-                return ((double)value).ToString("0.00", CultureInfo.InvariantCulture);
+                return FormatNumber(value, FractionalFormat);
             }
             if (value is bool)
             {
                 return (bool)value ? "true" : "false";
             }
-            if (value is int)
+            if (IsWholeNumber(value))
             {
-                return ((int)value).ToString();
+                return FormatNumber(value, WholeFormat);
             }
             throw new NotImplementedException("Rubriek type " + value.GetType() + " not implemented.");
         }
@@ -89,5 +102,29 @@
             
             return postCode;
         }
+
+        /// <summary>
+        /// Writes a number in its own type, without converting it first. InvariantCulture keeps the
+        /// decimal separator a dot and the minus sign a hyphen on every machine culture.
+        /// </summary>
+        private static string FormatNumber(object number, string format)
+        {
+            return ((IFormattable)number).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFractionalNumber(object value)
+        {
+            return value is double || value is float || value is decimal;
+        }
+
+        /// <summary>
+        /// True for the built-in integer types. A boxed enum does not match, so it is never written
+        /// as a bare number.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte ||
+                   value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
